A CSV gateway channel cannot be used without its speed column today. Clearing the column name template does drop the column, but validation then reports an activation error, and the template text is lost. Channels with no useful speed reading need a per-channel choice to leave the column out. A channel set that way should list no speed column, report an empty speed column name and raise no complaint about its template, which stays stored. The choice must be saved and copied with the channel. New channels, and configurations saved without a recognisable choice, keep their speed column.

The speed column is driven entirely by SpeedCsvColumnNameWithPlaceholders. SpeedCsvColumnName replaces the two tokens in that template, and GetCsvColumnNames puts the result into the speedColumn list only if it is not string.Empty. So the column code already has a notion of a channel without a speed column: an empty name simply contributes nothing.

ValidateNode disagrees with that. It checks the same template against String.Empty with ComparisonOperator.NotEqual and reports SpeedColumnNameIsEmpty at ValidationResultLevel.ActivationError. Judging by the name of that level, such a configuration probably cannot be activated. The one practical way to drop the column is therefore also the way to make the channel invalid, and that is the gap I want to close.

Take a channel named Ch1 with the default template "%ChannelName% Speed". Under the present lines the resolved name is "Ch1 Speed" and that column is added. If the user clears the template, the resolved name is empty and no column is added, but validation produces the activation error. With the new setting on Omitted and the default template untouched, the resolved name is empty, no column is added, and the speed template check does not run. Switching back to Written gives "Ch1 Speed" again without retyping anything.

The obvious cheap alternative is to lower the empty template finding to a warning. I don't want that, because a cleared template is also what an accidental deletion looks like, and the strict check is useful for channels that are meant to deliver speed. An explicit choice keeps the two situations apart: an empty template on a channel that writes speed remains an error, and a channel that deliberately has none is left alone. It also preserves the template text, which clearing the field cannot do.

I model the choice as a small enum, SpeedCsvColumnUsage, with Written and Omitted. A boolean would work too, but the named values read better in a saved configuration, and they make the default obvious. Written comes first, so it is the zero value, and SetDefaultValues assigns it explicitly next to the other speed defaults. A freshly constructed channel therefore behaves as it does now.

For storage I add one definition named SpeedCsvColumnUsage after SpeedUnit. The four existing names stay exactly as they are, so what is already saved keeps its meaning. I store the value as a string through ObjectDefinition, which the template definition already does in the same way. That avoids assuming that the persistence layer can handle an enum type directly. The cost is that the member names become part of the saved data, and the enum's comment warns about renaming them.

Older configurations have no such entry. I expect the loader either never calls the setter for a missing element or calls it with null, and both have to end at Written. In the first case the constructor default stands. In the second, Enum.TryParse returns false for null and the private SpeedColumnUsageText setter falls back to Written. I prefer handling both over relying on one guess about the loader.

Unrecognised text takes the same fallback. Enum.TryParse on its own accepts numeric strings, so "7" would parse successfully into a value that is neither member. The Enum.IsDefined check catches that, and the channel ends up as Written. Falling back towards writing the column is the safer direction, since a surplus column is visible in the output, whereas a silently missing one is easily overlooked.

The decision itself belongs in SpeedCsvColumnName rather than only in GetCsvColumnNames. Whatever fills in the row values probably asks for the same resolved name, and if the header logic and the name disagreed, a value could be offered for a column that does not exist. Returning string.Empty from the property sends an omitted channel down the path that an empty resolved name already takes. It does still have to be checked that every reader of that property treats an empty name as no column.

There is a small side benefit in the ordering. The current getter reads ProcessingBlock.Name even when the template doesn't contain that token. By testing the usage first, an omitted channel returns before touching either ProcessingBlock or the template. For a written channel the two Replace calls are the same and run in the same order, so resolved names don't change.

GetCsvColumnNames needs no new condition, because its test on the resolved name already covers the omitted case. Its comment does need to mention that second reason for an empty name. Both the scalar and the vector entity append their own columns to the base result, so for an omitted channel those columns simply move up one position. That follows from asking for the column to be absent, and it happens only on channels where someone makes that choice.

Copying has to carry the setting as well. CopyFrom transfers the template and SpeedUnit one by one, so without another assignment a copy of an omitted channel would come out as Written and quietly regain its speed column. The scalar and vector entities both call base.CopyFrom, so one assignment here serves both. It goes through the enum property directly, since the text form is only for storage.

In ValidateNode I wrap the speed check in a condition instead of returning early. An early return would also skip any check that someone later adds below it, which may have nothing to do with the speed column. For Written channels the level, message, property name and validator are all unchanged. The base validation still runs first in either case.

Tests should pin down the default first: a new channel Ch1 is Written, resolves to "Ch1 Speed" and lists that column. An omitted channel should resolve to an empty name, list no speed column, keep its template, and raise no SpeedColumnNameIsEmpty even when the template is empty, while a Written channel with an empty template must still raise it. On top of that I want a save and load round trip for both values, loading with the entry missing, loading with the texts "7" and "abc" ending at Written, and a copy of an omitted channel staying omitted.

@@ -5,7 +5,9 @@
  * definition, so saved elements include both layers. Display limits are stored raw, and their
  * getters always pass them through GetFullDisplayValueSafe. Persistence and copying read through
  * those getters, so they see the adjusted values too. GetCsvColumnNames builds the speed column
- * name from a placeholder template and appends it after the base class's columns.
+ * name from a placeholder template and appends it after the base class's columns. A channel can
+ * also be set to leave its speed column out: SpeedColumnUsage then makes the resolved name empty
+ * and lifts the check on the template, which itself stays stored for later use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 
 namespace ch.AlraBex.Lantaria.CsvGateway.Configuration
 {
+    /// <summary>
+    /// States whether a channel contributes its speed column to the CSV output. The member names
+    /// are saved with the configuration, so renaming one would lose the settings stored under it.
+    /// </summary>
+    public enum SpeedCsvColumnUsage
+    {
+        /// <summary>
+        /// The speed column belongs to the output and its template must not be empty. This is the
+        /// zero value, so it also applies wherever no usage has been chosen.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The channel has no speed column; its template is kept, but neither resolved nor
+        /// checked for being empty.
+        /// </summary>
+        Omitted
+    }
+
     public abstract class CsvGatewayStaticDataEntity : CsvGatewayDataEntity, IStaticDataEntity
     {
         /// <summary>
@@ -49,7 +70,12 @@
                                                                           (entity, v) => entity.SpeedCsvColumnNameWithPlaceholders = v, true),
                                                         new ObjectDefinition<CsvGatewayStaticDataEntity, Unit>("SpeedUnit",
                                                                           entity => entity.SpeedUnit,
-                                                                          (entity, v) => entity.SpeedUnit = v, true)
+                                                                          (entity, v) => entity.SpeedUnit = v, true),
+                                                        // Saved as text; configurations without this entry
+                                                        // keep their speed column.
+                                                        new ObjectDefinition<CsvGatewayStaticDataEntity, string>("SpeedCsvColumnUsage",
+                                                                          entity => entity.SpeedColumnUsageText,
+                                                                          (entity, v) => entity.SpeedColumnUsageText = v, true)
                                                                           },
                                                                           CsvGatewayDataEntity.PersistanceDefinition);
 
@@ -62,13 +88,52 @@
         public string SpeedCsvColumnNameWithPlaceholders { get; set; }
         public Unit SpeedUnit { get; set; }
 
+        /// <summary>
+        /// Decides whether this channel has a speed column at all. Leaving the column out does not
+        /// touch the template or the speed unit, so the choice can be reverted without loss.
+        /// </summary>
+        public SpeedCsvColumnUsage SpeedColumnUsage { get; set; }
+
+        /// <summary>
+        /// Text form of SpeedColumnUsage for storage. Missing or unknown text is read as Written,
+        /// because a surplus column is easier to notice than one that silently disappears.
+        /// </summary>
+        private string SpeedColumnUsageText
+        {
+            get { return SpeedColumnUsage.ToString(); }
+            set
+            {
+                SpeedCsvColumnUsage usage;
+                // TryParse also accepts any number, so the parsed value still has to be a member.
+                if (Enum.TryParse(value, out usage) && Enum.IsDefined(typeof(SpeedCsvColumnUsage), usage))
+                {
+                    SpeedColumnUsage = usage;
+                }
+                else
+                {
+                    SpeedColumnUsage = SpeedCsvColumnUsage.Written;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resolved name of the speed column, or an empty string when the channel leaves its
+        /// speed column out.
+        /// </summary>
         public string SpeedCsvColumnName
         {
             get
             {
-                // Both replacements run on every read, so ProcessingBlock is dereferenced even
-                // when the template lacks its token; with the default template and a channel named
-                // Ch1 the result is "Ch1 Speed".
+                // Tested before the template is resolved, so an omitted column needs neither a
+                // template nor a ProcessingBlock.
+                if (SpeedColumnUsage == SpeedCsvColumnUsage.Omitted)
+                {
+                    return string.Empty;
+                }
+
+                // Both replacements run on every read that gets here, so ProcessingBlock is
+                // dereferenced even when the template lacks its token; with the default template
+                // and a channel named Ch1 the result is "Ch1 Speed".
                 return SpeedCsvColumnNameWithPlaceholders.Replace("%ProcessingBlockName%", ProcessingBlock.Name)
                                                     .Replace("%ChannelName%", Name);
             }
@@ -112,7 +177,9 @@
         {
             var speedColumn = new List<string>();
             // The resolved name, not the template, is tested, so a template that resolves to an
-            // empty string adds no column rather than an empty one.
+            // empty string adds no column rather than an empty one. An omitted speed column also
+            // has an empty resolved name and is left out by the same test, whatever its template
+            // contains.
             if (SpeedCsvColumnName != string.Empty)
             {
                 speedColumn.Add(SpeedCsvColumnName);
@@ -162,23 +229,28 @@
                 MaxFullDisplayValue = staticDataEntity.MaxFullDisplayValue;
                 SpeedCsvColumnNameWithPlaceholders = staticDataEntity.SpeedCsvColumnNameWithPlaceholders;
                 SpeedUnit = staticDataEntity.SpeedUnit;
+                SpeedColumnUsage = staticDataEntity.SpeedColumnUsage;
             }
         }
 
         /// <summary>
         /// An empty speed template is reported at ActivationError level, whereas the vector
-        /// subclass reports its empty column templates only as warnings.
+        /// subclass reports its empty column templates only as warnings. A channel that leaves its
+        /// speed column out does not use the template, so an empty one is not reported there.
         /// </summary>
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
 
-            this.ValidateProperty(entity => entity.SpeedCsvColumnNameWithPlaceholders,
-                ValidationResultLevel.ActivationError,
-                CsvGatewayValidationResultMessageProvider.SpeedColumnNameIsEmpty,
-                "SpeedCsvColumnName",
-                new StringWithLitteralValidator<CsvGatewayStaticDataEntity>(String.Empty, ComparisonOperator.NotEqual, false),
-                results);
+            if (SpeedColumnUsage != SpeedCsvColumnUsage.Omitted)
+            {
+                this.ValidateProperty(entity => entity.SpeedCsvColumnNameWithPlaceholders,
+                    ValidationResultLevel.ActivationError,
+                    CsvGatewayValidationResultMessageProvider.SpeedColumnNameIsEmpty,
+                    "SpeedCsvColumnName",
+                    new StringWithLitteralValidator<CsvGatewayStaticDataEntity>(String.Empty, ComparisonOperator.NotEqual, false),
+                    results);
+            }
         }
 
         private void SetDefaultValues()
@@ -188,6 +260,7 @@
             MinFullDisplayValue = new PhysicalValue(0F, Unit);
             SpeedCsvColumnNameWithPlaceholders = "%ChannelName% Speed";
             SpeedUnit = SystemUnitsProvider.PhysicalQuantities.RotationSpeed.DefaultUnit;
+            SpeedColumnUsage = SpeedCsvColumnUsage.Written;
         }
     }
 }
